Text typed into a plant label field while an earlier step is still pending is held back briefly, and that waiting period misbehaves. The text can reach the edit too early or late, or never, and when it does arrive the panel can keep its building indicator and old button state. Waiting text should arrive one change delay after the last keystroke and leave the panel as directly taken text does. Until then it should count as an unsettled draft: relinking refuses, output reports not ready, duplicating does nothing, and undo or redo asks first.

A changed text from the panel goes one of two ways in PlantLabelDraftChanged. Either it reaches the edit at once, or it is put in _pltDeferredDrafts and a delay decides later. The second way is taken when the result is applied, the field has no draft error and a step is still pending. Both ways should end in the same state, only at different times. Reading them side by side, I find that they do not, and that the delay itself can lose track of the text it is meant to deliver.

The plainest difference is what happens on arrival. The direct branch calls ChangeDraft, cancels _pltDelay, sets IsBuilding to false and shows the last valid result, and the handler then refreshes eligibility, the panel and the object tree. The deferred path calls only ChangeDraft and ShowPlantLabelLastValidForRawInput. So a text that waited leaves a scheduled build uncancelled, does not touch the building indicator and does not refresh the buttons.

The indicator matters most, because a deferral begins precisely when work is pending. A running build probably clears IsBuilding only while it is still the newest revision, and a raw draft probably moves the edit past it. If so, nobody resets the flag after a deferred text arrives. The direct branch resetting it explicitly points the same way. I do not need to prove that interplay to fix it: the deferred path should simply do what the direct one does.

The second problem is how a delay recognises its own text. It captures the panel text and later compares strings, so two different waits for the same text look alike. Say "7" is typed, the field settles, and "7" is typed again at 0.8 of a delay. The settle removes the queue entry but not the first delay, which wakes at 1.0, finds "7" queued and "7" in the panel, and applies it. That is only 0.2 of a delay after the last keystroke.

The same comparison errs in the other direction for ordinary typing. With "12" typed at 0 and "125" at 0.5, the first delay wakes at 1.0, sees that the queued text moved on, and starts a whole new delay. "125" reaches the edit at 2.0, although typing stopped at 0.5. Under the new lines the keystroke at 0.5 starts its own delay and the older one steps aside, so "125" arrives at 1.5.

The third problem is a wait that never ends. If the queued text still equals the captured one but the panel shows something else, or the field has gained a draft error, neither branch of the check after the delay runs. The entry stays in _pltDeferredDrafts with no delay behind it. Suppose "30" is queued and the panel was set to "25" without a draft event. Typing "40" afterwards only replaces the queued text, because the key exists, and nothing ever hands "40" to the edit.

I want identity to come from the wait, not from the text. Each call of DeferPlantLabelDraftAsync takes a rising number and records it for its field. After the delay, only the call whose number is still recorded may go on. Retyping the same text gets a new number, so an older wait can no longer claim it. The number never goes back, so a wait left over from an earlier session cannot match a later one either.

I considered a cancellation source per field, as _pltDelay does for builds. That works, but every place that clears the queue would then have to cancel and dispose sources, or old waits would live on. A number needs no cleanup: if the queue entry is gone, the wait finds nothing to remove and returns. I also considered only adding the missing refresh calls to the existing check, but that leaves the early, late and stuck cases as they are.

The newest wait now removes the queue entry before it looks at anything else, so an entry cannot outlive its delay. Only then does it check that the edit is the same, that the panel still shows the queued text and that the field has no draft error. If the panel has moved on, the text is dropped, which keeps the existing rule that newer state wins. The next keystroke then takes the ordinary decision instead of feeding a dead entry. The panel is refreshed either way, since the end of a wait changes what is allowed.

For arrival I put the shared work in one small method that both paths call: ChangeDraft, the cancelled debounce, the reset indicator and the last valid view. The direct branch does exactly the same calls in the same order as today. ShowPlantLabelLastValidForRawInput keeps its signature, because the final step runners call it with the edit as well, and DeferPlantLabelDraftAsync still takes the edit and the field.

Waiting text also has to count where drafts are checked. RelinkPlantLabelRecord says that the resolver never works from values that disagree with the panel text, yet it looks only at DraftErrors, and a queued text is not there until it arrives. With "125" waiting over a stored 12 and no other draft error, relinking today goes ahead with 12. It will now show the existing draft status instead. Unlinking stays as it is.

The same gap exists in the three places that rely on CanOutput alone. If the pending step finishes before the delay does, CanOutput can probably be true while the panel shows a text the edit has not seen. Then the readiness reason is null, an undo or redo moves without asking, and a duplicate opens over the typed text. Each will also check for queued text. For history the existing question is asked, and its discard answers still revert through RevertPlantLabelToCommitted. Duplicating does nothing, as it already does when the edit cannot output.

One dependency is worth checking: closing a plant label probably clears the queue along with its pending steps. If it did not, a leftover entry would make the next session look unsettled. The order in the new code limits that to one delay, because the newest wait removes its entry before comparing edits. Text that has already become a raw draft is not affected by any of this; it still goes through DraftErrors.

Tests should fix the timing and the end state. One types "12" then "125" half a delay later and expects a single ChangeDraft with "125" at 1.5 delays. One retypes the same text after a settle and expects no early arrival. One changes the panel text without an event and expects the next typed text to get through. One checks that IsBuilding is false after a deferred arrival. The last holds a text in the queue with CanOutput true and expects relink to refuse, a readiness reason, a history question and no copy.

@@ -35,15 +35,16 @@
 {
     /// <summary>
     /// Kinds outside `PlantLabelTemplateDefinition.EvidenceKinds` and calls without an open edit
-    /// and panel are ignored. Any draft error stops the relink with a status message, so the
-    /// resolver never works from values that disagree with the panel text.
+    /// and panel are ignored. Any draft error or typed text still waiting to reach the edit stops
+    /// the relink with a status message, so the resolver never works from values that disagree with
+    /// the panel text.
     /// </summary>
     public void RelinkPlantLabelRecord(string kind)
     {
         var edit = _pltEdit;
         var panel = _pltPanel;
         if (edit == null || panel == null || !PlantLabelTemplateDefinition.EvidenceKinds.Contains(kind)) return;
-        if (edit.DraftErrors.Count > 0)
+        if (edit.DraftErrors.Count > 0 || _pltDeferredDrafts.Count > 0)
         {
             panel.SetLocalizedStatus(() => CadTexts["PlantLabel.Host.EvidenceDraft"]);
             return;
@@ -98,24 +99,17 @@
         if (_pltUpdating || _pltEdit is not { } edit) return;
         if (draft.Changed)
         {
-            // A field that is already deferred only gets its queued text replaced. The running
-            // timer then sees a mismatch and restarts for the newer text.
-            if (_pltDeferredDrafts.ContainsKey(draft.Field)) _pltDeferredDrafts[draft.Field] = draft.Text;
-            else if (edit.IsApplied && !edit.DraftErrors.ContainsKey(draft.Field)
-                && PlantLabelStepPending(edit, PlantLabelValues()))
-            {
-                // Deferral happens only when the result is applied, the field has no draft error
-                // and a step is still pending for the current values.
+            // A deferral starts only when the result is applied, the field has no draft error and a
+            // step is still pending for the current values. A field that is already deferred stays
+            // so, and each newer text starts a delay that replaces the older one.
+            if (_pltDeferredDrafts.ContainsKey(draft.Field)
+                || (edit.IsApplied && !edit.DraftErrors.ContainsKey(draft.Field)
+                    && PlantLabelStepPending(edit, PlantLabelValues())))
+            {
                 _pltDeferredDrafts[draft.Field] = draft.Text;
                 _ = DeferPlantLabelDraftAsync(edit, draft.Field);
-            } else {
-                edit.ChangeDraft(draft.Field, draft.Text);
-                // Cancelling `_pltDelay` stops a debounced build from starting on values that this
-                // draft is about to change.
-                _pltDelay?.Cancel();
-                if (_pltPanel is { } panel) panel.IsBuilding = false;
-                ShowPlantLabelLastValidForRawInput(edit);
-            }
+            }
+            else TakePlantLabelRawDraft(edit, draft.Field, draft.Text);
         }
         else if (!_pltDeferredDrafts.Remove(draft.Field) && edit.DraftErrors.ContainsKey(draft.Field))
         {
@@ -133,33 +127,46 @@
     }
 
     /// <summary>
+    /// Passes a raw field text to the edit and shows the last valid result. Texts taken at once and
+    /// texts that waited both come through here, so they leave the panel in the same state.
+    /// </summary>
+    private void TakePlantLabelRawDraft(TemplateEditSession<CadPartSetTemplateInstance> edit, string field,
+        string text)
+    {
+        edit.ChangeDraft(field, text);
+        // Cancelling `_pltDelay` stops a debounced build from starting on values that this draft is
+        // about to change.
+        _pltDelay?.Cancel();
+        if (_pltPanel is { } panel) panel.IsBuilding = false;
+        ShowPlantLabelLastValidForRawInput(edit);
+    }
+
+    // The number of the newest delay per deferred field. Numbers are never reused, so an older delay
+    // cannot be mistaken for a newer one even when both wait for the same text.
+    private readonly Dictionary<string, long> _pltDeferralStamps = new(StringComparer.Ordinal);
+    private long _pltDeferralCount;
+
+    /// <summary>
     /// Applies a queued draft text after the shared change delay, unless a newer state has replaced
-    /// it.
+    /// it. Only the newest delay of a field acts, and it always ends the deferral of that field.
     /// </summary>
     private async Task DeferPlantLabelDraftAsync(TemplateEditSession<CadPartSetTemplateInstance> edit, string field)
     {
-        // The text is captured before the delay, so comparing it afterwards detects any typing
-        // that happened meanwhile.
-        string text = _pltPanel!.Fields[field].Text;
+        long stamp = ++_pltDeferralCount;
+        _pltDeferralStamps[field] = stamp;
         await Task.Delay(TemplateSettingsViewModel.DefaultChangeDelay);
-        // The deferred text is applied only if the same edit session is open and the queued text
-        // and the panel text both still equal the text captured before the delay. The field must
-        // also not have gained a draft error meanwhile; otherwise the newer state wins. When only
-        // the queued text moved on, the delay starts again for the newer text.
-        if (ReferenceEquals(edit, _pltEdit) && _pltDeferredDrafts.TryGetValue(field, out var queued)
-            && queued == text && _pltPanel is { } panel
-            && panel.Fields.TryGetValue(field, out var current) && current.Text == text
-            && !edit.DraftErrors.ContainsKey(field))
-        {
-            // Removing the queue entry first ends the deferral, so later edits of this field take
-            // the ordinary branches of `PlantLabelDraftChanged`.
-            _pltDeferredDrafts.Remove(field);
-            edit.ChangeDraft(field, text);
-            ShowPlantLabelLastValidForRawInput(edit);
-        }
-        else if (ReferenceEquals(edit, _pltEdit) && _pltDeferredDrafts.TryGetValue(field, out var latest)
-            && latest != text)
-            _ = DeferPlantLabelDraftAsync(edit, field);
+        // The queue entry is removed before the edit is compared, so it never outlives its delay and
+        // later edits of this field take the ordinary branches of `PlantLabelDraftChanged`.
+        if (_pltDeferralStamps.GetValueOrDefault(field) != stamp
+            || !_pltDeferredDrafts.Remove(field, out var text) || !ReferenceEquals(edit, _pltEdit)) return;
+        // The text is dropped when the panel shows another one by now or the field has gained a
+        // draft error, because the newer state wins.
+        if (_pltPanel is { } panel && panel.Fields.TryGetValue(field, out var current)
+            && current.Text == text && !edit.DraftErrors.ContainsKey(field))
+            TakePlantLabelRawDraft(edit, field, text);
+        UpdatePlantLabelEligibility();
+        RefreshPlantLabelPanel();
+        RefreshObjectTree();
     }
 
     private void ShowPlantLabelLastValidForRawInput(TemplateEditSession<CadPartSetTemplateInstance> edit)
@@ -823,16 +830,19 @@
 
     private string? PlantLabelReadinessReason(Guid instanceId)
     {
-        // A reason is given only for the instance being edited, and only while it cannot output.
-        return _pltEdit is { } edit && edit.InstanceId == instanceId && !edit.CanOutput
+        // A reason is given only for the instance being edited, and only while it cannot output or a
+        // typed text still waits to reach the edit.
+        return _pltEdit is { } edit && edit.InstanceId == instanceId
+            && (!edit.CanOutput || _pltDeferredDrafts.Count > 0)
             ? CadTexts.Format("Template.Host.NotReadyReason", _pltName!) : null;
     }
 
     private async Task<bool> ConfirmPlantLabelDraftBeforeHistoryAsync(bool undo)
     {
         // History moves go ahead without asking when there is no applied committed instance with a
-        // pending draft, or no panel.
-        if (_pltEdit is not { Committed: { } committed } edit || !edit.IsApplied || edit.CanOutput
+        // pending draft, or no panel. A typed text that still waits counts as a pending draft.
+        if (_pltEdit is not { Committed: { } committed } edit || !edit.IsApplied
+            || (edit.CanOutput && _pltDeferredDrafts.Count == 0)
             || _pltPanel == null) return true;
         string decision = await AskTemplateHistoryDraftAsync("Template.Host.PendingTitle.PlantLabel",
             _pltName!, committed.ResultVersion, undo);
@@ -845,9 +855,10 @@
 
     private async Task DuplicatePlantLabelAsync()
     {
-        // Only an instance that can output and has a committed version is duplicated. The copy
-        // gets the next free default name and opens with the same focus role.
-        if (_pltEdit is not { CanOutput: true, Committed: { } committed }) return;
+        // Only an instance that can output, has a committed version and has no typed text waiting
+        // is duplicated. The copy gets the next free default name and opens with the same focus role.
+        if (_pltEdit is not { CanOutput: true, Committed: { } committed }
+            || _pltDeferredDrafts.Count > 0) return;
         try
         {
             var copy = await _session.CopyPartSetAsync(committed.InstanceId,
